The full list of background job functions has drifted from the two lists it should cover. AzureEmailServiceEventListener is among the as-needed functions but missing from the full list, so the validity check turns that name away although the class itself counts it as a job. Membership is kept by hand in separate places, so this can recur with any new job. Every as-needed or timer function must be in the full list and pass the check. Both groups keep their contents and sequence; where the full list orders names differently, it should follow the groups.

The class publishes three lists, AllValues, AsNeededFunctions and TimerFunctions, and each one is typed out in full. The comment on AsNeededFunctions admits the consequence: nothing ties the three together, so a new constant has to be added by hand to every list that should contain it. That is a rule only a careful reader can enforce, and the lists show that it has already been missed once.

Comparing them name by name, TimerFunctions holds 18 names and AsNeededFunctions holds 11, with no name in both. That makes 29 functions, yet AllValues holds 28. The absent one is AzureEmailServiceEventListener, which sits in AsNeededFunctions between RequisitionSubmissionNotification and SendGridEventCallback. Every other member of the two groups is in AllValues.

The gap has an effect beyond an incomplete listing. The comment on AllValues says IsValidFunctionName checks names against that list only. So the class calls the listener an as-needed function in one property and an invalid name in its validity check. Any caller that takes a name from AsNeededFunctions and then validates it gets a refusal for that single entry.

I considered whether the omission is deliberate, for instance because a listener is started by incoming events and nobody should ask for it by name. Nothing in the lists supports that. SendGridEventCallback, which by its name is also driven by outside events, is in both AsNeededFunctions and AllValues. No comment marks an exception either. It is probably an oversight, though it is worth checking that no caller relies on the refusal.

The smallest repair is to type the missing name into AllValues. That corrects today's result and leaves the cause alone: the next job still needs two matching entries, and forgetting one still compiles quietly. Since the mistake comes from recording one fact in two places, I want the fact recorded once.

A middle way is to keep the two group lists and build AllValues by joining them. That closes this gap with little code, and I take it seriously. Its weakness is that the group stays implied by which list a name was typed into, so a name can land in both groups and then appear twice in the full list. It would also push all timer names ahead of all as-needed ones, a much larger reshuffle of AllValues than is needed.

I prefer one private table, Functions, with a row per job that pairs the name with a FunctionTrigger of Timer or AsNeeded. AllValues takes the name from every row, and the two groups take the names whose trigger matches. A row cannot be written without stating its trigger, and whatever a group contains is in AllValues by construction. A small helper, NamesFor, does the filtering for both groups so the query is written once.

Order needs care, because callers may show these lists as they come. The two groups share no names, so a single sequence can honour both of them exactly. AllValues today disagrees with them in two spots. It puts SendPersonWithdrawalApplicationToMember before SendGridEventCallback, while AsNeededFunctions has them the other way round, and it puts RsapEmployerSync and RsapPersonSync well ahead of where TimerFunctions has them, after PurgeOutOfWorkList.

One table cannot satisfy all three orders, so something has to give. I let AllValues follow the groups and otherwise keep its present interleaving: the first fourteen names stay where they are, the listener comes next, then SendGridEventCallback and SendPersonWithdrawalApplicationToMember. The Rsap pair moves down to sit just before SendGrievanceNotifications. The alternative, holding AllValues fixed, would disturb both groups instead of one list.

Take the value of AzureEmailServiceEventListener as an input to the check. Under the present lines AllValues has no such entry, so the lookup finds nothing and the name is refused. With the table, its row puts it fifteenth in AllValues and the same lookup accepts it. Its place in AsNeededFunctions is still eighth, between the same two neighbours as now.

For contrast, take "purge-out-of-work-list", the value of PurgeOutOfWorkList. It is in AllValues and TimerFunctions now, and it is in both afterwards, so the check accepts it either way. In TimerFunctions it stays fifteenth, directly after RegistrantConversion. In AllValues it moves from twenty-seventh to twenty-sixth, because two names that used to precede it now follow it and one new name comes ahead of it: the Rsap pair drops below it while the listener joins above.

The properties have to go on handing out independent lists. Today each access runs a new collection initializer, so a caller that changes its copy harms nobody. The table is a shared static field, but it stays private, and each property ends in ToList, which allocates a fresh List<string> every time. The public types and names do not change, so existing callers compile as before. The rows use constants, so there is no initialization order to worry about.

The comments need to move with the code. The remark that nothing ties the lists together becomes false, and the opening comment should say that the lists come from one table. I also want to be honest about what remains: a constant that gets no row is in none of the lists, and the compiler will not complain. That is still a better failure than the present one, because such a job is missing everywhere rather than half registered.

A test should pin the relationship as well as the one name. It should assert that every entry of AsNeededFunctions and TimerFunctions passes IsValidFunctionName, that the two groups do not overlap, and that AllValues has no duplicates and exactly as many entries as the groups together. It should compare both groups with their current sequences, and change one returned list to show that the next read is unaffected. A reflection check that each public constant is in AllValues would cover the remaining gap.

@@ -1,7 +1,8 @@
 /*
- * Defines the kebab-case names of background job functions and groups them into three lists named
- * for all, as-needed and timer functions. Callers check a name against AllValues with
- * IsValidFunctionName and turn a name into a display title with FormatJobName.
+ * Defines the kebab-case names of background job functions and, in one table, what starts each of
+ * them. The lists of all, as-needed and timer functions are read from that table. Callers check a
+ * name against AllValues with IsValidFunctionName and turn a name into a display title with
+ * FormatJobName.
  */
 namespace MemberManager.Common;
 
@@ -37,85 +38,65 @@
     public const string PurgeOutOfWorkList = "purge-out-of-work-list";
     public const string SendGrievanceNotifications = "send-grievance-notifications";
 
+    private enum FunctionTrigger { AsNeeded, Timer }
+
     /// <summary>
-    /// Each access builds a new list, so a caller that changes the returned list does not affect
-    /// later reads. IsValidFunctionName checks names against this list only.
+    /// The only place that records which functions exist and what starts them. A new constant needs
+    /// one row here; without it the function is in none of the lists. The row order is the order of
+    /// the lists.
     /// </summary>
-    public static List<string> AllValues => new()
+    private static readonly (string Name, FunctionTrigger Trigger)[] Functions =
     {
-        ActivatePersonWithdrawals,
-        ExpirePersonWithdrawals,
-        CompletePendingPersonTransferOuts,
-        CompletePendingRetirements,
-        UpdateSickLeavesToShortTerm,
-        UpdateSickLeavesToLongTerm,
-        CloseSickLeaves,
-        Diagnostics,
-        HealthCheck,
-        ProcessEmailQueueItem,
-        ProcessPersonDeathInternalNotice,
-        ProcessPersonDeathExternalNotice,
-        ProcessSmsQueueItem,
-        RequisitionSubmissionNotification,
-        SendPersonWithdrawalApplicationToMember,
-        RsapEmployerSync,
-        RsapPersonSync,
-        SendGridEventCallback,
-        CacheAdminPortalUsers,
-        ExpiringLabourAgreementNotification,
-        ExpirePersonMemberRelatedSuspensions,
-        CreateAutomaticTransactionBatches,
-        CreateDuesOwing,
-        RemittanceValidation,
-        AbandonOpenPayments,
-        RegistrantConversion,
-        PurgeOutOfWorkList,
-        SendGrievanceNotifications
+        (ActivatePersonWithdrawals, FunctionTrigger.Timer),
+        (ExpirePersonWithdrawals, FunctionTrigger.Timer),
+        (CompletePendingPersonTransferOuts, FunctionTrigger.Timer),
+        (CompletePendingRetirements, FunctionTrigger.Timer),
+        (UpdateSickLeavesToShortTerm, FunctionTrigger.Timer),
+        (UpdateSickLeavesToLongTerm, FunctionTrigger.Timer),
+        (CloseSickLeaves, FunctionTrigger.Timer),
+        (Diagnostics, FunctionTrigger.AsNeeded),
+        (HealthCheck, FunctionTrigger.AsNeeded),
+        (ProcessEmailQueueItem, FunctionTrigger.AsNeeded),
+        (ProcessPersonDeathInternalNotice, FunctionTrigger.AsNeeded),
+        (ProcessPersonDeathExternalNotice, FunctionTrigger.AsNeeded),
+        (ProcessSmsQueueItem, FunctionTrigger.AsNeeded),
+        (RequisitionSubmissionNotification, FunctionTrigger.AsNeeded),
+        (AzureEmailServiceEventListener, FunctionTrigger.AsNeeded),
+        (SendGridEventCallback, FunctionTrigger.AsNeeded),
+        (SendPersonWithdrawalApplicationToMember, FunctionTrigger.AsNeeded),
+        (CacheAdminPortalUsers, FunctionTrigger.Timer),
+        (ExpiringLabourAgreementNotification, FunctionTrigger.Timer),
+        (ExpirePersonMemberRelatedSuspensions, FunctionTrigger.Timer),
+        (CreateAutomaticTransactionBatches, FunctionTrigger.Timer),
+        (CreateDuesOwing, FunctionTrigger.Timer),
+        (RemittanceValidation, FunctionTrigger.AsNeeded),
+        (AbandonOpenPayments, FunctionTrigger.Timer),
+        (RegistrantConversion, FunctionTrigger.Timer),
+        (PurgeOutOfWorkList, FunctionTrigger.Timer),
+        (RsapEmployerSync, FunctionTrigger.Timer),
+        (RsapPersonSync, FunctionTrigger.Timer),
+        (SendGrievanceNotifications, FunctionTrigger.Timer)
     };
 
     /// <summary>
-    /// Built fresh on each access. Nothing in this class ties the three lists together, so adding a
-    /// constant means adding it by hand to each list that should contain it.
+    /// Every function in the table, whatever starts it. Each access builds a new list, so a caller
+    /// that changes the returned list does not affect later reads. IsValidFunctionName checks names
+    /// against this list only.
     /// </summary>
-    public static List<string> AsNeededFunctions => new()
-    {
-        Diagnostics,
-        HealthCheck,
-        ProcessEmailQueueItem,
-        ProcessPersonDeathInternalNotice,
-        ProcessPersonDeathExternalNotice,
-        ProcessSmsQueueItem,
-        RequisitionSubmissionNotification,
-        AzureEmailServiceEventListener,
-        SendGridEventCallback,
-        SendPersonWithdrawalApplicationToMember,
-        RemittanceValidation
-    };
+    public static List<string> AllValues => Functions.Select(f => f.Name).ToList();
+
+    /// <summary>
+    /// Built fresh on each access. Always a subset of AllValues, as both come from the same table.
+    /// </summary>
+    public static List<string> AsNeededFunctions => NamesFor(FunctionTrigger.AsNeeded);
 
     /// <summary>
     /// Built fresh on each access, like the other two lists.
     /// </summary>
-    public static List<string> TimerFunctions => new()
-    {
-        ActivatePersonWithdrawals,
-        ExpirePersonWithdrawals,
-        CompletePendingPersonTransferOuts,
-        CompletePendingRetirements,
-        UpdateSickLeavesToShortTerm,
-        UpdateSickLeavesToLongTerm,
-        CloseSickLeaves,
-        CacheAdminPortalUsers,
-        ExpiringLabourAgreementNotification,
-        ExpirePersonMemberRelatedSuspensions,
-        CreateAutomaticTransactionBatches,
-        CreateDuesOwing,
-        AbandonOpenPayments,
-        RegistrantConversion,
-        PurgeOutOfWorkList,
-        RsapEmployerSync,
-        RsapPersonSync,
-        SendGrievanceNotifications
-    };
+    public static List<string> TimerFunctions => NamesFor(FunctionTrigger.Timer);
+
+    private static List<string> NamesFor(FunctionTrigger trigger) =>
+        Functions.Where(f => f.Trigger == trigger).Select(f => f.Name).ToList();
 
     /// <summary>
     /// Null, empty or whitespace names are rejected before the lookup. The list comparison is
